The toolbar item type is a flat list of values with no indication of which ones belong together. An application that wants a read-only chart without the editing buttons, or a toolbar with only the timeline buttons, has to write out its own list of items and keep it in step with ours.

Let callers ask any toolbar item which kind it is: editing, rows (search, expand, collapse), timeline (previous, next, zoom) or export. A value that is not a defined item should be rejected with an argument error. Existing item names, numbers and serialized values must stay as they are.

ToolbarItem is an enum whose members each carry an EnumMember value and an explicit number, and that is all it says about them. The summaries state that a member defines the search item or the ExcelExport item, but nothing a program can read says that ExcelExport and CsvExport are the same sort of button, or that Edit changes tasks while Search does not.

The need shows up as soon as someone filters a toolbar. To drop the editing buttons, a caller must either spell out the editing items or lean on the numbers, for instance by treating everything up to Edit, which is 4, as editing. The first is a copy of knowledge that belongs here. The second works only by accident of the current order and goes wrong the first time an editing item is appended after CsvExport, which holds 14.

I want the answer to live beside the enum, so I am adding a small ToolbarItemGroup enum and a GetGroup extension method on ToolbarItem. Four groups seem enough: Editing, Rows, Timeline and Export. Search goes with ExpandAll and CollapseAll in Rows, because all three decide which rows the user sees. The previous and next timespan items go with the three zoom items in Timeline, because they move or scale the time axis and leave the tasks alone.

Putting Update and Cancel in Editing deserves a word, since Cancel by itself changes nothing. Both only make sense while a task is being edited, so a read-only toolbar has no use for either. The summary on the Editing group therefore speaks of saving or cancelling a change as well as adding, changing or deleting tasks, so that the membership is not a surprise.

One alternative is an attribute on every member, in the way EnumMember is already used. It would keep the group right next to the item, but reading it back needs reflection on each call or a cache on top, and a forgotten attribute would surface only at run time anyway. Ready-made lists, one per kind, are another option. They help when building a toolbar but not when classifying an item the caller already holds, and the classification can produce the lists while the reverse is clumsier.

Inside GetGroup I prefer a switch that names every item to comparisons on the numbers. Range checks would be shorter, since the groups are contiguous today, but they would bring back the very dependence on order that I want callers to be rid of. A plain switch statement with stacked cases also avoids asking for a recent language version, which I would otherwise have to check for this project.

Taking ToolbarItem.ZoomToFit as an example, today a caller gets the name and the number 12 and has to know the rest. With the method in place, ToolbarItem.ZoomToFit.GetGroup() gives ToolbarItemGroup.Timeline. For a toolbar holding Add, Search and CsvExport, keeping the items whose group is not Editing leaves Search and CsvExport, in that order, with no list of editing items in the calling code.

The awkward input is a number cast to the enum, such as (ToolbarItem)15, which C# permits. Returning some default group would be misleading, because the zero value of the new enum is Editing and a stray number would quietly pass for an editing button. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead, which is why the System namespace has to be imported. The exception is documented on the method, so a caller who filters unchecked numbers knows what to expect.

Compatibility is simple, as everything here is additive. No member of ToolbarItem changes its name, number or EnumMember value, so anything that stores or sends these items is unaffected. The new group enum has explicit numbers like its neighbour, but I leave EnumMember off it: it answers a question in code and is not meant to be written out. If it ever has to be serialized, the attributes can be introduced then.

The remaining risk is that somebody adds an item and forgets the switch, since the compiler will not complain about a missing case in a switch statement. To make that less likely, the enum summary points at the group type, and a short comment opens each run of members with the group it belongs to. These comments sit before Add, after Edit, after CollapseAll and after ZoomToFit, which is where the kind of button changes. They are ordinary comments, so the generated documentation for the members does not change.

A test should loop over every value that Enum.GetValues returns for ToolbarItem and assert that GetGroup returns a defined group, which catches the forgotten case at once. Beside that I would pin the members on both sides of each boundary: Edit is Editing and Search is Rows, CollapseAll is Rows and PrevTimeSpan is Timeline, ZoomToFit is Timeline and ExcelExport is Export. One more case should check that (ToolbarItem)15 and (ToolbarItem)(-1) both throw ArgumentOutOfRangeException with item as the parameter name. Whoever later gives 15 to a real item will have to move that case on, which is a fair reminder to choose its group.

@@ -1,12 +1,15 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Syncfusion.WELBETOR.Blazor.Gantt
 {
     /// <summary>
-    /// Defines the toolbar item.
+    /// Defines the toolbar item. Each item belongs to one <see cref="ToolbarItemGroup"/>.
     /// </summary>
     public enum ToolbarItem
     {
+        // Items of ToolbarItemGroup.Editing.
+
         /// <summary>
         /// Defines the add item.
         /// </summary>
@@ -37,6 +40,8 @@
         [EnumMember(Value = "Edit")]
         Edit = 4,
 
+        // Items of ToolbarItemGroup.Rows.
+
         /// <summary>
         /// Defines the search item.
         /// </summary>
@@ -54,6 +59,8 @@
         /// </summary>
         [EnumMember(Value = "CollapseAll")]
         CollapseAll = 7,
+
+        // Items of ToolbarItemGroup.Timeline.
 
         /// <summary>
         /// Defines the previous timespan item.
@@ -85,6 +92,8 @@
         [EnumMember(Value = "ZoomToFit")]
         ZoomToFit = 12,
 
+        // Items of ToolbarItemGroup.Export.
+
         /// <summary>
         /// Defines the ExcelExport item.
         /// </summary>
@@ -97,4 +106,68 @@
         [EnumMember(Value = "CsvExport")]
         CsvExport = 14,
     }
+
+    /// <summary>
+    /// Defines the groups that the toolbar items fall into.
+    /// </summary>
+    public enum ToolbarItemGroup
+    {
+        /// <summary>
+        /// Defines the items that add, change or delete tasks, or that save or cancel a change.
+        /// </summary>
+        Editing = 0,
+
+        /// <summary>
+        /// Defines the items that search, expand or collapse the rows.
+        /// </summary>
+        Rows = 1,
+
+        /// <summary>
+        /// Defines the items that move or zoom the timeline.
+        /// </summary>
+        Timeline = 2,
+
+        /// <summary>
+        /// Defines the items that export the data.
+        /// </summary>
+        Export = 3,
+    }
+
+    /// <summary>
+    /// Defines the group lookup for the toolbar items.
+    /// </summary>
+    public static class ToolbarItemGroupExtensions
+    {
+        /// <summary>
+        /// Gets the group that the toolbar item belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined toolbar item.</exception>
+        public static ToolbarItemGroup GetGroup(this ToolbarItem item)
+        {
+            switch (item)
+            {
+                case ToolbarItem.Add:
+                case ToolbarItem.Delete:
+                case ToolbarItem.Update:
+                case ToolbarItem.Cancel:
+                case ToolbarItem.Edit:
+                    return ToolbarItemGroup.Editing;
+                case ToolbarItem.Search:
+                case ToolbarItem.ExpandAll:
+                case ToolbarItem.CollapseAll:
+                    return ToolbarItemGroup.Rows;
+                case ToolbarItem.PrevTimeSpan:
+                case ToolbarItem.NextTimeSpan:
+                case ToolbarItem.ZoomIn:
+                case ToolbarItem.ZoomOut:
+                case ToolbarItem.ZoomToFit:
+                    return ToolbarItemGroup.Timeline;
+                case ToolbarItem.ExcelExport:
+                case ToolbarItem.CsvExport:
+                    return ToolbarItemGroup.Export;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(item), item, "The value is not a defined toolbar item.");
+            }
+        }
+    }
 }
